Once the chat input has focus, there is no way to read back through the chat history without reaching for the mouse. The list only moves with the wheel or the scrollbar. While you are typing, Page Up and Page Down do nothing for the history.

While the input is focused, Page Up and Page Down should scroll the history by most of a visible page, so an earlier message can be checked mid-sentence. Paging back down to the newest message should resume following new messages as the window already does. Keys pressed when the input is not focused should still go to the game as they do now.

Today the chat panel's list can only be moved with the pointer. The ScrollRect responds to the wheel and the scrollbar. Update never looks at the keyboard except through the stock input field, and that field has been moved into the window. The only scroll not made with the pointer is the automatic one: OnAdded sets stickToBottom when the view was already at the bottom, and LateUpdate then forces the canvases and sets verticalNormalizedPosition to 0. A player who is typing a reply and wants to look at something said a minute ago must let go of the keyboard. That is a real gap for a window whose whole purpose is reading and typing at once.

The natural keys are Page Up and Page Down. Home and End, and the arrow keys, belong to the input field's caret. The stock chat probably uses the arrow keys for its own recall of sent lines. The file already polls keys through ZInput.GetKeyDown(KeyCode.Mouse0, false), so ZInput.GetKeyDown(KeyCode.PageUp, false) and KeyCode.PageDown fit the file's own way of reading input. No new configuration entry is needed, and I cannot add one from this file anyway.

I gate the keys on chat.m_input.isFocused. When the input is not focused, the keys should keep doing whatever the game or other mods bind them to, and the panel should not react. While the input is focused, UpdateVisibility already treats the window as active and fades it to full opacity, unless the HUD is hidden. So a key scroll happens on a visible window unless the HUD is hidden, and nothing in the visibility logic needs to change.

For the amount to scroll, I work in the ScrollRect's own terms. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. It spans only the part of the content that does not fit, which is content.rect.height minus viewport.rect.height. One page in normalized units is therefore the viewport height divided by that hidden height. I take 90 percent of a page, so the last line or two stay in view after the jump and the reader keeps their place. That fraction goes in a named constant next to the other window constants. The new position is clamped with Mathf.Clamp01, so repeated presses stop cleanly at either end.

Take an example with a viewport 250 units tall and content 1000 tall. The hidden height is 750, so one step is 250 × 0.9 / 750 = 0.3. Starting at the bottom (0), Page Up gives 0.3, then 0.6, then 0.9, then 1.0 after clamping. Page Down from 1.0 goes 0.7, 0.4, 0.1, then exactly 0. Today the same presses leave verticalNormalizedPosition at 0 the whole time. Now take content 200 units tall in the same viewport. The hidden height is −50, so everything already fits and the keys do nothing, just as the wheel would not move anything.

Paging back to the bottom lands on exactly 0, not merely close to it. OnAdded's check of verticalNormalizedPosition <= 0.02f therefore sees the view as at the bottom again, and new messages resume following it. Paging up by one step from the bottom moves above 0.02 only while the hidden height is less than 45 times the viewport height. In that case incoming messages then stop snapping the view away, which is the behaviour OnAdded's comment already promises for wheel scrolling.

One ordering problem needs care. stickToBottom may already be set in the same frame, either because a message arrived while at the bottom or because Rebuild ran for a tab change. In that case LateUpdate would set the position to 0 after my key scroll and silently undo it. Simply clearing stickToBottom is not right either. The new rows would not yet be laid out, so the page step would be computed against the old content height and the pending jump to the newest message would be lost. Instead, when stickToBottom is set at the moment a page key is pressed, I perform the pending jump first: Canvas.ForceUpdateCanvases, position 0, clear the flag. Then I apply the page step from there. This is the same forcing LateUpdate does for the same reason, so the step is measured against the real content height.

I also call scroll.StopMovement() before setting the position. If the list is still coasting from a wheel or drag with inertia, the ScrollRect would otherwise keep applying its velocity and carry the view past where the key put it.

I place the call in Update right after UpdateVisibility and before UpdateLinks. UpdateLinks compares the current verticalNormalizedPosition with linkScroll and searches for the hovered link again when it differs. Scrolling first means a link tooltip under a stationary mouse is re-evaluated in the same frame rather than one frame late. No separate linksStale flag is needed for this.

There are a few null cases to respect. scroll can be null if the bundle's list lacked a ScrollRect at Build time, although Ensure rejects such a bundle. PointerOnList already treats scroll.viewport as possibly null, so I check scroll, scroll.content and scroll.viewport before touching any heights. Chat.instance has already been checked for null at the top of Update, and its m_input was checked in Ensure, so the chat argument can be used as UpdateVisibility uses it.

I also extend the header comment's feature list with one line about the keys, so the summary of what the window does stays complete. No other comment becomes false. stickToBottom still means "scroll to the bottom on the next LateUpdate"; the key path only consumes it early.

A test, or a manual check in game, should cover several things. Page Up with the input focused moves the view up by the computed fraction and stops at 1. Page Down returns to exactly 0, and a message then arriving scrolls into view. With the input unfocused, the keys leave the list alone. Content shorter than the viewport ignores the keys. Finally, a message arriving in the same frame as a Page Up press ends most of a page above the new bottom rather than at the bottom or above the old one.

@@ -24,6 +24,7 @@
 //   - The move handle and the corner resizer drag the window, and its size and
 //     position are saved in the configuration and placed by the HUD layout mode.
 //   - It fades to an idle opacity while not in use.
+//   - While typing, Page Up and Page Down scroll the history by a page.
 //
 // If Chatter is installed, this panel is not used. If the asset bundle lacks
 // parts, the usual chat window is kept and the log says so.
@@ -39,6 +40,9 @@
     private static readonly Vector2 DefaultSize = new(540f, 300f);
     private static readonly Vector2 MinSize = new(320f, 150f);
     private static readonly Vector2 MaxSize = new(1600f, 1000f);
+    // Page Up and Page Down move the history by this part of the visible height, so a line or
+    // two of the previous page stays in view.
+    private const float PageFraction = 0.9f;
 
     // The tabs, in the order they are shown.
     private enum TabKey { All, Global, Clan, Party, Raid }
@@ -680,6 +684,10 @@
         // type, faded to its idle level otherwise. (While the layout mode is
         // open it stays visible too.)
         UpdateVisibility(chat);
+
+        // Page Up and Page Down scroll the history while typing. This runs before the link
+        // search, so a link under the mouse is found again at the new scroll position.
+        UpdateKeyScroll(chat);
 
         // The label by the input shows the current channel, in its colour.
         if (channelLabel != null && shownChannel != ChatClient.Current)
@@ -729,6 +737,56 @@
         group.blocksRaycasts = group.alpha > 0.05f && ZCursor.IsVisible;
     }
 
+    // Scrolls the history by most of a page on Page Up or Page Down, while the
+    // input is focused, so earlier messages can be read without the mouse. Paging
+    // back down to the bottom makes new messages follow the view again.
+    private void UpdateKeyScroll(Chat chat)
+    {
+        if (scroll == null || scroll.content == null || scroll.viewport == null
+            || !chat.m_input.isFocused)
+        {
+            return;
+        }
+
+        int direction = 0;
+        if (ZInput.GetKeyDown(KeyCode.PageUp, false))
+        {
+            direction = 1;
+        }
+        else if (ZInput.GetKeyDown(KeyCode.PageDown, false))
+        {
+            direction = -1;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+
+        // A jump to the newest message still pending from this frame is done first, against the
+        // laid-out rows, so the page step starts from there and LateUpdate does not undo it.
+        if (stickToBottom)
+        {
+            stickToBottom = false;
+            Canvas.ForceUpdateCanvases();
+            scroll.verticalNormalizedPosition = 0f;
+        }
+
+        // The normalized position runs from 1 at the top to 0 at the bottom, over the part of
+        // the content that does not fit in the viewport.
+        float view = scroll.viewport.rect.height;
+        float hidden = scroll.content.rect.height - view;
+        if (hidden <= 0f)
+        {
+            return;   // everything fits; there is nothing to scroll
+        }
+
+        float step = view * PageFraction / hidden;
+        // Any drift left from a wheel or drag would carry the view on past the key's position.
+        scroll.StopMovement();
+        // Clamped, so paging down ends at exactly 0, which OnAdded counts as the bottom.
+        scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + direction * step);
+    }
+
     // Finds the link under the mouse, over the list. The search runs again when
     // the pointer, the scroll position or the rows change, or on a click. A left
     // click on a bounty link shows it on the map, and on an invite link joins
